The depth-aware trace overload of the unknown entry type accepts a nesting depth but ignores it completely: it produces exactly the same flat output as the plain overload. When an unknown type is traced as part of a nested symbol structure, its three lines therefore start at column zero and cannot be told apart from the surrounding levels. The depth should indent the trace output, with a fixed number of spaces per nesting level, so nested dumps stay readable. Tracing without a depth, or with depth 0, must produce exactly the same text as today.

Today the class has two trace methods. `Trace(TextWriter sw)` returns early when `Tracing.IsActive` is false. Otherwise it writes a "{ Begin of Trace of UnknownEntryType ===" line, then a line with UniqueId, Name and Size, then a closing "} End of Trace ..." line. `Trace(TextWriter sw, int depth)` only calls `this.Trace(sw)`, so its `depth` argument is dropped. Its doc comment calls the parameter "Depth for writing nested/recursive structures", but nothing in the method uses it. That is the gap: the overload meant for nested output cannot show nesting.

The cause is the direction of delegation. The real work sits in the overload that knows nothing about depth, and the depth-aware one forwards to it. I want to reverse that. The depth-aware overload should hold the implementation, and the plain overload should call it with depth 0. Then one body produces the text, and the plain overload keeps its current meaning as "top level".

I considered two other approaches. One is to keep the body in the plain overload and have the depth overload post-process the written text. That would mean capturing the output in an intermediate writer and prefixing each line, which is roundabout for three lines. The other is to pass an indentation string instead of a depth. That would change the public overload that the interface probably requires, and callers elsewhere likely already pass an int depth. Working from the depth we already receive is the smallest change that keeps the signatures intact.

For the indentation itself I want a fixed width per level, held in a private constant at the top of the class. I set it to 2 spaces so the output stays compact. A small private static helper turns a depth into the prefix string. The same prefix goes in front of all three lines: the begin marker, the message and the end marker. The block then moves as a unit, and the braces still match visually with the content between them. I considered indenting the message one extra level inside the braces. I decided against it because that would change the depth-0 output, and the plain overload must keep producing exactly what it writes today.

Depth 0 and negative depths need care. Depth 0 must give an empty prefix, so that `Trace(sw)` still writes byte-for-byte what it writes now. A negative depth is meaningless for nesting, and multiplying it would throw in the string constructor. So the helper returns `string.Empty` for any depth of 0 or less, and I note this in the `depth` parameter doc. An extremely large depth could overflow the multiplication. Depth comes from recursion through real symbol structures, so a value near `int.MaxValue / 2` is not realistic, and I do not add extra handling for it.

Two examples show the effect. Take an instance created with uniqueId 7 and size 4, traced with depth 2 while tracing is active. Today the output is "{ Begin of Trace of UnknownEntryType ===", then "UniqueId: 7, Name: UnknownType_4, Size: 4", then "} End of Trace of UnknownEntryType ===", all starting at column zero. After the change each of those three lines starts with four spaces. With depth 0, or through `Trace(sw)`, the three lines are identical to today's. With tracing inactive, both overloads still return without writing anything, because the `IsActive` check stays at the top of the implementing method.

Nothing else in the class has to change. Name, Size, UniqueId, Scope and Anonymous are untouched. Other parts of the program construct the type, read `Size`, `Name` and `Scope.UniqueId`, or compare its runtime type, and none of that depends on trace output. Both trace signatures stay public and keep their parameter lists, so any interface contract they satisfy is still met. The doc comments need small updates. The depth overload's summary now says that lines are indented by depth, and its `depth` parameter line states how non-positive values are treated. Without those updates the comments would describe behaviour the code does not have.

A test should pin down four things. First, with tracing active, `Trace(sw)` and `Trace(sw, 0)` produce the exact three lines that the plain overload writes today. Second, depth 1 prefixes every line with two spaces and depth 3 with six. Third, a negative depth such as -1 produces unindented output instead of throwing. Fourth, with tracing inactive, neither overload writes anything to the writer. Since a `StringWriter` can capture the output, these are cheap assertions on the resulting string.

This keeps the change local to the class and meaningful for it. The class already claims to support depth-based tracing, and after the change it actually does. Containers of this type that pass increasing depths while recursing will get readable, indented dumps without any change on their side.

@@ -7,6 +7,11 @@
     /// </summary>
     public class UnknownEntryType : IUnknownEntryType
     {
+        /// <summary>
+        /// Number of spaces used per nesting level when tracing with a depth.
+        /// </summary>
+        private const int TraceIndentationPerLevel = 2;
+
         /// <summary>
         /// Creates a new instance of the UnknownEntryType class.
         /// </summary>
@@ -54,27 +59,46 @@
         /// <param name="sw">Text writer, the diagnostic messages are written to</param>
         public void Trace(TextWriter sw)
         {
+            this.Trace(sw, 0);
+        }
+
+        /// <summary>
+        /// Writes diagnostic data about this UnknownEntryType to the specified <see cref="TextWriter"/> parameter sw.
+        /// Each line is indented according to the given depth, so that the output lines up
+        /// when this type is traced as part of a nested structure.
+        /// </summary>
+        /// <param name="sw">Text writer, the diagnostic messages are written to</param>
+        /// <param name="depth">Depth for writing nested/recursive structures; values of 0 or less mean no indentation</param>
+        public void Trace(TextWriter sw, int depth)
+        {
             if (!Vector.MCD.LinkMap.DataModel.Trace.Tracing.IsActive)
             {
                 return;
             }
 
-            sw.WriteLine("{ Begin of Trace of UnknownEntryType ===");
+            string indentation = GetTraceIndentation(depth);
+
+            sw.WriteLine(indentation + "{ Begin of Trace of UnknownEntryType ===");
 
             string message = string.Format("UniqueId: {0}, Name: {1}, Size: {2}", this.UniqueId, this.Name, this.Size);
-            sw.WriteLine(message);
+            sw.WriteLine(indentation + message);
 
-            sw.WriteLine("} End of Trace of UnknownEntryType ===");
+            sw.WriteLine(indentation + "} End of Trace of UnknownEntryType ===");
         }
 
         /// <summary>
-        /// Writes diagnostic data about this UnknownEntryType to the specified <see cref="TextWriter"/> parameter sw.
+        /// Builds the indentation prefix for the given trace depth.
         /// </summary>
-        /// <param name="sw">Text writer, the diagnostic messages are written to</param>
         /// <param name="depth">Depth for writing nested/recursive structures</param>
-        public void Trace(TextWriter sw, int depth)
+        /// <returns>String of spaces, empty for a depth of 0 or less</returns>
+        private static string GetTraceIndentation(int depth)
         {
-            this.Trace(sw);
+            if (depth <= 0)
+            {
+                return string.Empty;
+            }
+
+            return new string(' ', depth * TraceIndentationPerLevel);
         }
     }
 }
